The zoom editor gives users no quick way back to a preferred zoom. Once the slider has moved, the only way to return is to drag it and aim for the right position, and the zoom icon beside it does nothing when clicked. Hosts should be able to choose an optional home position, so that a left click on the icon, or Ctrl+0 while the slider has focus, returns there and is reported as a user change. The icon's tooltip and cursor should make this discoverable. A position outside the slider's range should be refused. Editors with no home position must behave as they do now.

The editor pairs a slider with a small icon, and only the slider does any work. The icon gets a tooltip reading "Zoom" in the constructor, and where it is set up it receives an image, a location, a size and a tab index, but no mouse handler. So a user who has zoomed in has to steer the slider back by hand. With ten positions, 0 to 9, that is easy to overshoot, and each wrong stop on the way is reported through UserChangedValue as if it were wanted.

What is missing is a notion of a position to go back to. The control cannot guess it: position 0 may suit one host, while another may open at something in the middle. The host therefore has to supply it, and it has to be optional, because an icon that suddenly moves the slider would surprise any screen that never asked for it. I make it a property, HomeZoom, that is null until someone sets it.

For the type I use a nullable int holding the zero-based position. ZoomLevel uses IncuCyteZoomLevel, and that was the other candidate, but I need a clear "none", and whether that type can be null is something I would have to check first. A nullable int says it directly, and zero-based numbering matches the track bar's own value, so no conversion is needed when the slider moves.

The important decision is how the move is reported. _trackBar_Scroll returns early while _suppress is true, which is how code sets the position quietly, and otherwise raises UserChangedValue. Going home is a user's action, so the host has to hear about it or its image will stay at the old zoom. Routing the move through the ZoomLevel setter would be wrong, since that path is meant to be silent. I assign _trackBar.Value directly, leave _suppress alone, and let the existing change handler raise the event. Raising it myself as well would notify the host twice.

Take a home position of 2 with the slider at 7. Today a click on the icon has no handler to reach, so the slider stays at 7 and nothing is raised. With the new code the click finds that 7 differs from 2, sets the track bar to 2, and the change handler raises UserChangedValue. A host that reads ZoomLevel in response gets the level for position 2.

Now take the same home position with the slider already at 2. The new check compares the current value with the home value, finds them equal and stops before assigning anything, so no event is raised. I prefer that explicit comparison to trusting the track bar to ignore an equal assignment, which it probably does but which I would rather not depend on.

The click should be a left click. The plain Click event of a WinForms control also fires for other mouse buttons, so I handle MouseClick and look at the button. A right click then stays free for a context menu and never changes the zoom by accident.

A picture box cannot take keyboard focus, so a click alone would leave out anyone driving the slider with the keys. Ctrl+0 is the usual shortcut for resetting zoom, so I handle it in the track bar's KeyDown, for both the main zero key and the numeric pad. I compare KeyData as a whole, so Ctrl+Shift+0 and other combinations do not match. The key is marked handled only when a home position exists; without one, the handler returns at once and a host that uses Ctrl+0 for something else still gets it.

The feature is no use if nobody finds it, so the icon has to hint at it. The tooltip stays "Zoom" with no home position and becomes, for a home position of 2, "Zoom (click to return to level 3)". The one-based number follows what the comment on ZoomLevel says about how levels are presented outside the control. The constructor asks the same helper for its text, so the plain wording lives in one place.

The cursor needs slightly more care, because a hand over the icon should mean that a click will do something. It depends on both the home position and the slider's current position, so it has to be refreshed whenever either changes. The slider can also be moved by code, so I refresh it in _trackBar_Scroll ahead of the _suppress check. If I placed it after that check, a host setting the level to the home position would leave a hand over an icon that no longer does anything. When no move is possible I set the cursor to null instead of the default arrow, so the icon goes back to inheriting its parent's cursor, as it does now.

That handler may also run while the control is still being built. The check tests for a home position before it reads the track bar's value, so at that stage it only touches the picture box. The picture box is created before the constructor body uses it, and probably before any change event can arrive, but the order in InitializeComponent is worth a quick look.

The range needs guarding in the setter. A home position of 10 could never be reached on a slider that stops at 9, so the icon would promise a level that does not exist. I compare against the track bar's own Minimum and Maximum instead of repeating 0 and 9, and throw ArgumentOutOfRangeException. Comparisons on a null nullable are false, so null passes both tests and simply switches the feature off. Clamping was the softer option, but it would hide a mistake in the host. Since _trackBar is protected, a derived class could still shrink the range afterwards; I leave that to the derived class.

Setting a home position does not move the slider. Hosts probably set it while building their screen, and a jump at that moment would be confusing. I also mark null as the default value, so the forms designer does not write a pointless null assignment into every form that holds this control. The comment at the top of the file gains a sentence or two, because the icon is no longer mere decoration.

Tests should pin down the event behaviour first: from 7 with home at 2, one left click gives position 2 and exactly one UserChangedValue, and a second click gives no more. They should also check that a right click does nothing, that Ctrl+0 works and is marked handled only with a home position, that 10 and -1 are refused while null is accepted, and that moving the slider through ZoomLevel stays silent yet updates the cursor.

@@ -2,7 +2,9 @@
  * Wraps a track bar and an icon into a zoom selector whose track bar runs 0 to 9. Code sets the
  * position through ZoomLevel without raising UserChangedValue. A change to the track bar value
  * that does not come from that setter passes through _trackBar_Scroll and raises it. CurrentZoom
- * is stored apart from the track bar and feeds only its value tooltip.
+ * is stored apart from the track bar and feeds only its value tooltip. When the host sets HomeZoom,
+ * a left click on the icon or Ctrl+0 on the track bar returns to that position, and the move
+ * counts as a user change.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
         /// </summary>
         private bool _suppress;
         private int _currentZoom;
+        /// <summary>
+        /// Zero-based track bar position that the icon and Ctrl+0 return to, or null when the host
+        /// has not chosen one and both do nothing.
+        /// </summary>
+        private int? _homeZoom;
         private System.ComponentModel.IContainer components;
         protected SnTrackBar _trackBar;
         private PictureBox pictureBox1;
@@ -37,7 +44,7 @@
         public IncuCyteZoomEditor()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor,true);
-            pictureBox1.SetSuperTip("Zoom");
+            UpdateIconToolTip();
             // Overrides the designer's maximum of 6, giving ten positions, 0 to 9. This body
             // relies on InitializeComponent having already created _trackBar and pictureBox1.
             _trackBar.Properties.Maximum = 9;
@@ -63,6 +70,27 @@
                   if (dirty)
                       _trackBar.Invalidate();
               }
+        }
+        /// <summary>
+        /// The zero-based position the user returns to by clicking the icon, or by pressing Ctrl+0
+        /// while the track bar has focus.  Null, the default, switches both off.
+        /// Setting this does not move the track bar.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((object)null)]
+        public int? HomeZoom
+        {
+            get { return _homeZoom; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < _trackBar.Properties.Minimum || value > _trackBar.Properties.Maximum)
+                    throw new ArgumentOutOfRangeException("value", "The home zoom must be a position on the track bar.");
+                if (_homeZoom == value)
+                    return;
+                _homeZoom = value;
+                UpdateIconToolTip();
+                UpdateIconCursor();
+            }
         }
         /// <summary>
         /// The zoom level.  Externally it is 1 based for simplicity of implementation.
@@ -90,10 +118,61 @@
 
         private void _trackBar_Scroll(object sender, EventArgs e)
         {
+            // Comes before the _suppress check because the cursor depends on the position, whether
+            // the user or code moved the track bar.
+            UpdateIconCursor();
             if (_suppress)
                 return;
             if (UserChangedValue != null)
                 UserChangedValue(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// True when there is a home position and the track bar is somewhere else.
+        /// </summary>
+        private bool CanGoHome
+        {
+            get { return _homeZoom.HasValue && _trackBar.Value != _homeZoom.Value; }
+        }
+
+        private void GoHome()
+        {
+            if (!CanGoHome)
+                return;
+            // Assigned without _suppress on purpose: this is a user's action, so _trackBar_Scroll
+            // has to raise UserChangedValue for it.
+            _trackBar.Value = _homeZoom.Value;
+        }
+
+        private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                GoHome();
+        }
+
+        private void _trackBar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a home position the key is left for the host.
+            if (!_homeZoom.HasValue)
+                return;
+            if (e.KeyData != (Keys.Control | Keys.D0) && e.KeyData != (Keys.Control | Keys.NumPad0))
+                return;
+            GoHome();
+            e.Handled = true;
+        }
+
+        private void UpdateIconToolTip()
+        {
+            // Levels are shown one-based to the user.
+            pictureBox1.SetSuperTip(_homeZoom.HasValue
+                ? "Zoom (click to return to level {0})".FormatSafe(_homeZoom.Value + 1)
+                : "Zoom");
+        }
+
+        private void UpdateIconCursor()
+        {
+            // Null lets the icon inherit its parent's cursor again.
+            pictureBox1.Cursor = CanGoHome ? Cursors.Hand : null;
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +216,7 @@
             this._trackBar.SuperTip = superToolTip1;
             this._trackBar.TabIndex = 0;
             this._trackBar.EditValueChanged += new EventHandler(this._trackBar_Scroll);
+            this._trackBar.KeyDown += new KeyEventHandler(this._trackBar_KeyDown);
             // 
             // pictureBox1
             // 
@@ -146,6 +226,7 @@
             this.pictureBox1.Size = new Size(23, 23);
             this.pictureBox1.TabIndex = 10;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.MouseClick += new MouseEventHandler(this.pictureBox1_MouseClick);
             // 
             // IncuCyteZoomEditor
             //
